When a job is retried, a worker row only ends in a bare "RETRY", so the operator cannot tell whether a slot is on its second try or has been failing the same page for many attempts. Rows for a job on a later attempt should say which attempt it is, for example "RETRY (attempt 3)". Rows built by hand today must still compile and read the same.

Today the row only carries a boolean for retries. `From` sets `retry` when `activity.RetryPending` is true or when the running job's `Attempt` is above 1. `ToString` then appends "  RETRY" whenever `Retry` is set. The attempt number itself is dropped at that point, so a job on its second attempt and one on its fifth produce the same line. For example, a write of Copy.pdf with 40 pages on attempt 3 renders as "W2  PDF  Copy.pdf · 40 pp · 1 min 05 s  RETRY". The operator has no way to see from the row that the slot keeps failing.

I want the row model itself to carry the number, not bake it into `Doing`. `Doing` is described as the operator's words for the job, and other code probably builds its own text from the separate fields. The only way I can see to keep the number separate is a new positional member on the record. The test helper and other code build rows with the seven-argument constructor, for example `new ExportWorkerRow(0, "W1", "PDF", false, "a.pdf · 40 pp", "12 s", false)`. So I add `Attempt` as a trailing parameter with a default of 0. Every existing call still compiles and gets the same row, and 0 means "no running job". A side effect is that record equality now also depends on the attempt. The view model refreshes its rows from `From`, so a row whose attempt changes counts as a different row, which is the behaviour I want.

In `From`, only the job branch passes `job.Attempt`, which is probably an int given the `{ Attempt: > 1 }` pattern already used there. The job-less rows (Starting, Restarting, NotStarted, Stopped, Idle) keep the default 0. Those rows can still have `Retry` set through `RetryPending`, and they should stay a bare "RETRY" because there is no attempt to name. A job on attempt 1 with a pending retry also stays bare.

In `ToString` the number only appears inside the existing `Retry` branch, and only when `Attempt > 1`. It is formatted with the invariant culture, like the slot id, because `ToString` has no provider. Nothing before the retry suffix changes. With the new lines, the same Copy.pdf write on attempt 3 renders as "W2  PDF  Copy.pdf · 40 pp · 1 min 05 s  RETRY (attempt 3)". An idle slot with a pending retry still renders "W1  IDLE  Idle  RETRY". A hand-built row with `Attempt` 3 but `Retry` false shows no suffix at all, so the flag stays the single gate.

A test should pin down four things. A job with `Attempt` 2 yields `Attempt == 2` and the "(attempt 2)" suffix. A job on attempt 1 with `RetryPending` ends in plain "RETRY". A job-less row has `Attempt == 0`. The seven-argument constructor still gives the old text unchanged.

@@ -25,6 +25,8 @@
 /// <param name="Doing">Operator words — never null.</param>
 /// <param name="Time">Elapsed time of the running job; "" when idle.</param>
 /// <param name="Retry">A retry is pending or the job is a later attempt.</param>
+/// <param name="Attempt">The running job's attempt number; 0 when there is
+/// no job.</param>
 public sealed record ExportWorkerRow(
     int Slot,
     string Id,
@@ -32,7 +34,8 @@
     bool Background,
     string Doing,
     string Time,
-    bool Retry)
+    bool Retry,
+    int Attempt = 0)
 {
     /// <summary>
     /// The row as one line of flat operator text.
@@ -58,6 +61,14 @@
         if (Retry)
         {
             text.Append("  RETRY");
+            // A later attempt names its number, e.g. "RETRY (attempt 3)"; a pending retry with no
+            // running job, or one still on its first attempt, stays a bare "RETRY".
+            if (Attempt > 1)
+            {
+                text.Append(" (attempt ")
+                    .Append(Attempt.ToString(CultureInfo.InvariantCulture))
+                    .Append(')');
+            }
         }
 
         return text.ToString();
@@ -86,9 +97,11 @@
             // A canceled job keeps its description and elapsed time, with " · stopping" appended.
             string doing = Describe(job, provider)
                 + (job.Canceled ? " · stopping" : "");
+            // Only job rows carry an attempt number; the job-less rows below keep the default 0.
             return new ExportWorkerRow(
                 activity.Slot, id, TagOf(job.Kind),
-                background, doing, EtaText.Elapsed(job.Elapsed), retry);
+                background, doing, EtaText.Elapsed(job.Elapsed), retry,
+                job.Attempt);
         }
 
         // Without a job, Starting and Restarting get START and Unstarted and Stopped get IDLE, all
